When a query to the server fails, the user often can't tell why. If the server answers with an HTTP error status, the explanation in its reply is dropped and only the generic status text appears. A reply that can't be read is always called "not json", even when it is valid JSON of the wrong shape, and an empty reply to a token request ends in a null reference error. Failed queries should raise the server's own error when it sent one, keep the current exception otherwise, and name the actual cause in the other two cases.

The main gap is in how Query obtains its response. It casts the result of request.GetResponse() and goes straight on to the response stream. HttpWebRequest doesn't return a response for a 4xx or 5xx status, though: it throws a WebException and attaches the response to that exception. Nothing after the call runs, so the body is never read, and the catch block at the end of Query prints ex.Message, which is only the framework's status text.

Take a token request for an unknown city that the server answers with 404 and an error reply in the body. Under the present lines the console shows "Query Error: " followed by something like "The remote server returned an error: (404) Not Found.", and the caller gets a WebException. The sentence that would help, the server's own, is still sitting unread in ex.Response. With the new lines the body goes to CheckError, a ServerException comes out, and the same catch block prints that exception's message instead.

I put this in a small GetResponse helper around the framework call rather than adding a catch (WebException) clause to Query. An exception thrown from one catch clause isn't handled by its sibling, so a separate clause in Query would have to repeat the console output. Thrown from the helper, the ServerException passes through the existing catch (Exception) like any other failure. Reusing CheckError also matters, because what counts as an error reply should probably be decided in one place for both success and failure statuses.

Not every failure carries a usable body. A timeout or a refused connection has no response at all, so ReadErrorBody returns null and the WebException is rethrown with a bare throw. A gateway's HTML page has a body, but CheckError should let it pass since it isn't an error reply; the text is then logged and the original WebException still goes out. If reading the body itself fails, that second failure is only logged at debug level, because it must not replace the first one.

Callers see two differences in exception type: where they used to get a WebException for an error status, they now get a ServerException if the server explained itself, and an empty reply to a token request now gives a plain Exception instead of a NullReferenceException. Uploader asks for tokens by city and by tenant, and whether anything above it catches WebException specifically still has to be checked. When the WebException does go out, its response stream has already been read and closed, so a handler that wanted to read it would find nothing. I don't dispose the response object itself, so that its status stays available.

The second weakness is the fixed text "Response is not json". The catch around it takes any Exception, so a well-formed reply with a value of the wrong type gets the same label as an HTML page. For a body of <html> read as TokenResponse, the present message is just those four words. The new one begins "Response is not json or does not fit TokenResponse: " and continues with the parser's complaint about the unexpected character. The exception type and the inner exception stay as they are. FileUploader calls HandleResponse too, so it gets the fuller text as well. I leave the body out of the message, since a token reply may hold something that shouldn't land on a console.

The third case is a token request answered with an empty body or a bare null. Json.NET turns both into a null object without complaint, and AcquireServerToken then reads response.Value for its debug line, which gives a NullReferenceException. I check for it there, not in the shared deserializing code, because a null result may be acceptable to other callers, while a missing token never is.

Tests should run against a local listener and pin down four outcomes: an error status with an error reply gives ServerException, an error status with HTML still gives WebException, a refused connection still gives WebException, and an empty successful reply to a token request gives the new message. A direct call to HandleResponse with malformed text can check that the message names the requested type and that the inner exception is kept.

@@ -77,7 +77,8 @@
             }
             catch (Exception ex) {
                 Log.Error(ex.Message);
-                throw new Exception("Response is not json", ex);
+                throw new Exception(string.Format("Response is not json or does not fit {0}: {1}",
+                    typeof(T).Name, ex.Message), ex);
             }
         }
 
@@ -94,6 +95,9 @@
         private ServerToken AcquireServerToken(Uri uri) {
             Log.Debug("AcquireServerToken...");
             TokenResponse response = Query<TokenResponse>(uri, null);
+            // An empty body or a JSON null deserializes to null without any exception.
+            if (response == null)
+                throw new Exception("Server sent an empty response instead of a token!");
             Log.Debug(string.Format("Token acquired: {0:D}", response.Value));
             // TokenResponse derives from ServerToken, so the deserialized reply is returned
             // directly.
@@ -129,7 +133,7 @@
                     }
                 }
                 Log.Debug("Get response..");
-                HttpWebResponse res = (HttpWebResponse) request.GetResponse();
+                HttpWebResponse res = GetResponse(request);
                 Stream s = res.GetResponseStream();
                 if (s == null)
                     throw new Exception("Response has no stream!?");
@@ -147,5 +151,44 @@
                 throw;
             }
         }
+
+        private static HttpWebResponse GetResponse(HttpWebRequest request) {
+            try {
+                return (HttpWebResponse) request.GetResponse();
+            }
+            catch (WebException ex) {
+                // An HTTP error status ends up here, with the server's reply attached to the
+                // exception.
+                Log.Error(string.Format("{0} {1} failed: {2}", request.Method, request.RequestUri, ex.Message));
+                string body = ReadErrorBody(ex);
+                if (body != null) {
+                    // Throws a ServerException if the body is an error reply. Anything else, such
+                    // as the HTML page of a gateway, is logged and the WebException is kept.
+                    CheckError(body);
+                    Log.Error("Response is not an error reply: " + body);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the failure came without a response, as with a timeout, or if the body
+        /// cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebException error) {
+            try {
+                // The response itself is not disposed, the exception may still carry it to the
+                // caller.
+                Stream s = error.Response?.GetResponseStream();
+                if (s == null) return null;
+                using (StreamReader sr = new StreamReader(s))
+                    return sr.ReadToEnd();
+            }
+            catch (Exception ex) {
+                // Must not hide the original failure.
+                Log.Debug("Error response is not readable: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
